The defense robot turret has a FiringDistance setting of 16, yet its scheduled shots go off however far away the player is. Level designers need a per-turret option, off by default, that makes the setting count. With it on, a shot that falls due while the player is out of reach, or gone, is skipped. The intruder-in-range clip plays each time the player comes within reach. Distance ignores height, like the aiming, and a player hovering at the edge must not set the clip off repeatedly. Turning and the firing rhythm stay as they are, and turrets without the option behave as today.

The turret exposes FiringDistance as a public float with a value of 16, which reads like a limit on when it shoots. FireWeapon does not honour it. It goes straight to the central controller for a sound player and an indoor missile, with no look at where the player is. The schedule does not help either: InvokeRepeating calls FireWeapon every TimeBetweenFiring seconds once tracking has begun, and no condition sits between the timer and the shot.

So a designer who places a turret at the end of a long corridor and lowers FiringDistance gets nothing for it from the scheduled fire. A player 40 units away draws a missile and its sound at each interval, exactly like a player 5 units away. There is also an IntruderInRange clip among the fields, which suits the moment a player comes within reach, but firing has no notion of that moment.

Simply enforcing the distance everywhere would be the shortest route, but it would change every turret already placed. The scene code in the host builds a DefenseRobotRotationFireScript without passing any range choice, and existing prefabs may hold distances that nobody has tuned because they had no effect on firing. I therefore make it opt-in through a public bool, HoldFireOutOfRange, which starts as false. With it false, neither Update nor FireWeapon enters the range code, so those turrets shoot as they do now.

The check itself belongs in FireWeapon, not around the InvokeRepeating call. Starting the repeat on entry and cancelling it on exit would also work, but then the rhythm would restart at each crossing, and a player stepping in and out could postpone shots indefinitely. Leaving the timer alone and skipping the shots that fall due out of reach is simpler and keeps the spacing predictable. It also keeps the method name the timer relies on. The cost is that a player who steps into reach just before a shot is due gets little warning, while one who steps in just after waits nearly the full interval. I accept that as part of a fixed rhythm.

Because the gate is in the public method, a direct call to FireWeapon on a turret with the option on is held too. That seems the right meaning of holding fire, and nobody can run into it without switching the option on first.

Distance needs a definition. Aiming takes the player's position and replaces its height with RobotYPos, so the turret looks along the level. I measure reach to that same point, and move the computation into GetLevelPlayerPosition so aiming and range cannot drift apart. Take a robot at the origin, with RobotYPos 0, and a player at (9, 8, 12). The straight-line distance is 17, but the level distance is 15, so with FiringDistance 16 this player is within reach. The consequence is that a player on another floor directly above counts as close. Since the turret aims level in any case, I prefer agreement with the aim over a second notion of distance.

The announcement brings up the boundary problem. If entry and exit shared one limit, a player shifting between 15.9 and 16.1 would trigger the clip on every inward step. I add RangeExitMargin, 1 by default: a player comes within reach at FiringDistance or less, and then stays within reach until farther away than FiringDistance plus the margin. With the defaults, going from 15.9 to 16.1 and back keeps the state and plays nothing new, whereas going out to 17.5 and returning to 15 announces again. A margin of zero or below is ignored, so it can never make the exit limit tighter than the entry limit.

That state, playerInRange, has to be refreshed more often than shots fall due, or the announcement would arrive up to a whole interval late. Update is the natural place. I refresh there only while rotating is true, which BeginTargetTracking brings about, so the clip does not sound during the random wait before the turret starts tracking. A player already close at that point is announced on the first refresh after it, which is the useful behaviour.

FireWeapon refreshes once more before deciding. This matters when the player object has been destroyed: re-aiming then fails on the missing transform, probably leaving rotating false, and a state maintained by Update alone could stay true forever. IsPlayerWithinReach returns false when PlayerTransform is gone, so the refresh in FireWeapon clears the state and the shot is held. Refreshing twice in one frame is harmless, since the clip depends on a change from out of reach to within reach.

When SetConnectionToPlayer hands over a player, I set playerInRange back to false alongside the new transform. Otherwise a newly connected player standing nearby would inherit the previous state, including the wider exit limit, and would not be announced. The clip itself may be left unassigned on some turrets, so RefreshFiringRange asks for it only when IntruderInRange is set; holding fire works the same without it. If some other script already calls PlayIntruderInRange for its own reasons, a turret with the option on could say the line twice. That still has to be checked when enabling it in a scene.

Comparing concrete cases helps. With the player 40 units away on the level and the default spacing of 6 seconds, the present code asks for a missile 6 seconds after tracking begins and again at 12. With the option on, both are skipped and no sound player is requested either. If the player walks up to 10 units at second 13, the in-range clip plays on that frame's refresh and the next shot comes at 18. With the option off, the shots at 6, 12 and 18 all happen, as now.

The comments have to keep up. The note beside InvokeRepeating states that the first shot comes after TimeBetweenFiring seconds, which is no longer certain when fire is held, so it now speaks of shots falling due and says that a held one is skipped rather than saved up. The header describes the option as well, and the explanation of level aiming moves with the computation it explains.

A test should pin down the default first: with the option off, a far player still draws a missile. With it on, it should cover a level distance of exactly 16 as within reach, 16.5 as within reach only for a player who was already inside, and more than 17 as out. It should also count one announcement per genuine entry, confirm that a player at (9, 8, 12) is fired on, and confirm that destroying the player stops the shots without an error from FireWeapon.

@@ -4,6 +4,10 @@
  * TargetingInterval seconds through an Invoke chain, and the turn itself runs in fixed 0.1 s steps
  * from Update. Each shot requests sound player 7 and indoor missile 1 from the central controller,
  * so that reference must be set before firing starts.
+ *
+ * With HoldFireOutOfRange set, a shot that falls due while the player is out of reach is skipped,
+ * and IntruderInRange is played each time the player comes within FiringDistance. The robot keeps
+ * turning toward the player either way.
  */
 using System.Collections;
 using AgentDestruct;
@@ -11,7 +15,13 @@
 
 public class DefenseRobotRotationFireScript : MonoBehaviour
 {
+    // Only limits the firing when HoldFireOutOfRange is set. Measured on the level, like the aim.
     public float FiringDistance = 16;
+    // Off by default: the robot then fires at every interval, however far away the player is.
+    public bool HoldFireOutOfRange = false;
+    // Once within FiringDistance, the player has to get this much farther away than that to count
+    // as out of reach again. Keeps a player at the edge from being announced over and over.
+    public float RangeExitMargin = 1f;
     public float TargetingInterval = 2f;
     public float RotationIncrementPerCall = .02f;
     public AudioClip IntruderInRange;
@@ -35,6 +45,9 @@
     const float RotateInterval = 0.1f;
     FixedStepper rotateStepper = new FixedStepper(RotateInterval);
     bool rotating;
+
+    // Kept up to date only while HoldFireOutOfRange is set.
+    bool playerInRange;
 
     AudioSource audioSource;
 
@@ -80,19 +93,19 @@
     {
         this.Player = player;
         this.PlayerTransform = player.transform;
+        // A newly connected player is announced afresh.
+        playerInRange = false;
         yield return new WaitForSeconds(RandomStartTime);
         BeginTargetTracking();
-        // The first shot comes TimeBetweenFiring seconds after tracking begins, then repeats at
-        // that spacing.
+        // The first shot falls due TimeBetweenFiring seconds after tracking begins, then repeats at
+        // that spacing. A shot held because the player is out of reach is skipped, not saved up,
+        // so the spacing stays the same.
         InvokeRepeating("FireWeapon", TimeBetweenFiring, TimeBetweenFiring);
     }
 
     public void BeginTargetTracking()
     {
-        PlayerLocationModded = PlayerTransform.position;
-        // Aiming at the height recorded in Start keeps the look direction level while the robot
-        // stays at that height, so it only turns about its vertical axis.
-        PlayerLocationModded.y = RobotYPos;
+        PlayerLocationModded = GetLevelPlayerPosition();
         RotationDifference = Quaternion.LookRotation(PlayerLocationModded - transform.position);
         rotating = true;
         rotateStepper = new FixedStepper(RotateInterval);
@@ -109,12 +122,24 @@
 
     public void FireWeapon()
     {
+        if (HoldFireOutOfRange)
+        {
+            // Refreshed here as well, since Update stops doing so if re-aiming breaks off.
+            RefreshFiringRange();
+            if (!playerInRange)
+                return;
+        }
+
         CentralControllerScript.CreateAASoundPlayer(transform.position, transform.rotation, 7);
         CentralControllerScript.CreateIndoorMissle(BulletGenerationPoint.transform.position, BulletGenerationPoint.transform.rotation, 1);
     }
 
     void Update()
     {
+        // Checked every frame, so that the announcement does not wait for the next shot.
+        if (rotating && HoldFireOutOfRange)
+            RefreshFiringRange();
+
         if (rotating)
         {
             for (int due = rotateStepper.Advance(Time.deltaTime); due > 0 && rotating; due--)
@@ -133,4 +158,34 @@
         SLERPPOS += RotationIncrementPerCall;
     }
 
+    Vector3 GetLevelPlayerPosition()
+    {
+        // Using the height recorded in Start keeps the look direction level while the robot stays
+        // at that height, so it only turns about its vertical axis. The firing range is measured
+        // to the same point.
+        Vector3 levelPosition = PlayerTransform.position;
+        levelPosition.y = RobotYPos;
+        return levelPosition;
+    }
+
+    void RefreshFiringRange()
+    {
+        bool wasInRange = playerInRange;
+        playerInRange = IsPlayerWithinReach();
+        if (playerInRange && !wasInRange && IntruderInRange != null)
+            PlayIntruderInRange();
+    }
+
+    bool IsPlayerWithinReach()
+    {
+        // The player may have been destroyed since the connection was made.
+        if (PlayerTransform == null)
+            return false;
+
+        float reach = FiringDistance;
+        if (playerInRange && RangeExitMargin > 0f)
+            reach += RangeExitMargin;
+        return Vector3.Distance(transform.position, GetLevelPlayerPosition()) <= reach;
+    }
+
 }
